Simplify the validation rule extensions without changing what any rule accepts, rejects or throws. Today the default context key is spelled out as a literal in every method that takes one, the two conditional rules repeat the same configuration lookup, and the lookup itself carries a null check that can never fire. The required-value check and the pattern rules also take more steps than their logic needs. Each fact should live in one place, so that a later adjustment cannot leave one rule behind. Signatures, default values, exception messages and patterns must all stay as they are.

I start with GetConfigurationFromContext, because the configuration-driven rules here all go through it. It allocates a throwaway object for x, overwrites it through TryGetValue, tests x against TConfiguration, casts it with as, and then tests the result for null. The same question about the stored value is asked three times in slightly different forms, and a reader has to work out which of the answers matter.

The last of those tests is dead. An is test on a null reference is false, so a stored null already leaves through the "is not of type" exception. Anything that gets past that test is a non-null TConfiguration, and the as cast cannot then produce null. The existing comment admits as much, so the "Configuration should not be null" message is text nobody can ever receive. Dropping it costs no caller anything.

A negated type pattern expresses the whole thing in one step: if the stored value is not a TConfiguration, throw, otherwise the typed variable is ready to return. The project already uses a file-scoped namespace, which needs C# 10, so the pattern syntax from C# 9 is available. I keep a short comment about null, since it is still worth saying that a stored null is reported as a wrong type and not as a missing key.

Two inputs show that this holds. With an empty RootContextData and the default key, the present code throws "SectionConfiguration is not in the current context", and the new code throws the same text from the same condition. With null stored under that key, TryGetValue succeeds, the type test fails, and both forms throw the message ending in the name of TConfiguration. With a proper configuration stored, both return that same instance.

Next is the key itself. The string "SectionConfiguration" is the default of an optional parameter in four signatures. If one of them drifts, a rule looks under a different key from its neighbours and fails only when it runs. One constant for the default removes that risk. A constant is legal as an optional parameter value even when it is private, and the compiler still bakes the same string into each call site, so the public signatures do not change for anyone.

I keep the constant private on purpose. Making it public would invite callers to depend on a new name, and that is an extension of the surface, not a tidy-up. I know that the pre-qualification section validator calls GetConfigurationFromContext as a plain static method, with both type arguments and the literal key passed explicitly. That call compiles and behaves as before, because the method keeps its name, type parameters, parameter order and default.

WhenSectionConfiguration and WhenApplicationFieldIsRequired are the clearest duplication. Both call rule.When with a two-argument lambda, both read the configuration under the supplied key, and both pass applyConditionTo through. The only difference is the question put to the configuration: one asks an arbitrary predicate, the other asks whether the chosen field has Visibility equal to ApplicationFieldVisibility.Required. The second is a special case of the first, so it can simply supply that predicate and hand over the key and the condition scope.

The type arguments on that inner call have to be written out. The compiler cannot infer TConfiguration from a lambda whose parameter has no declared type, so I pass T, TProperty and TConfiguration explicitly. Forwarding both optional arguments matters just as much: forgetting applyConditionTo would silently turn a caller's CurrentValidator into AllValidators, and forgetting the key would ignore a custom one. A field marked Required still enables the rule, and any other visibility still skips it.

Timing stays the same too. The field factory is called inside the predicate, and the predicate runs inside the When condition, so the configuration is still read on each validation and not when the rule is built. The comment in WhenSectionConfiguration about changing configuration without rebuilding the validator therefore remains true, and it now covers both conditional rules.

HasValueWhenApplicationFieldRequired mixes two matters: whether the field is required, and what counts as a value. The second is spread over a null check, a string check with a redundant cast, and a final return true. I move it into a small private helper that returns the non-whitespace test for strings and a plain null comparison for everything else. The rule then reads as one sentence: not required, or has a value.

For a required field holding "  ", the present code passes the null check, enters the string branch and returns false; the helper matches the string pattern and returns false as well. A null string does not match the string pattern, so it falls to the null comparison and is also false. The integer 0 is not a string and is not null, so it is true in both forms. When IsRequired is false, the short-circuit means the helper is never reached, and null passes.

It is tempting to share the required test between the two required-field rules, but one reads Visibility and the other reads IsRequired. They probably agree, yet that depends on how ApplicationField defines IsRequired, and these methods do not establish it. If they differed for some visibility, merging them would change validation results, so I leave each property where it is.

The pattern rules are the small end of the same problem. Only, OnlyNumbers and OnlyCharacters, like ValidName, store the result of Matches in a local and return it on the next statement. Only already means "match this pattern", so the other three can pass their patterns to it, and it can return Matches directly. The patterns are copied unchanged: "12a" still fails OnlyNumbers, the empty string still passes it, and "O'Neil-Smith" still passes ValidName.

Tests should pin down the parts that delegation could break. For the lookup, that means a missing key, a stored null and a stored object of another type, each with its exact message. For WhenApplicationFieldIsRequired, I want a custom key and a non-default applyConditionTo, plus one validator run twice with the visibility changed in between. For the required-value rule, null, blank text and zero, with IsRequired both true and false, cover every branch.

@@ -8,29 +8,26 @@
 public static class Validation_Extensions
 {
     /// <summary>
+    /// Root context key the configuration is read from unless the caller names another one.
+    /// </summary>
+    private const string DefaultConfigurationContextKey = "SectionConfiguration";
+
+    /// <summary>
     /// Throws when the key is missing or holds another type; the rules that call it therefore fail
     /// loudly rather than skip when the configuration is absent.
     /// </summary>
-    public static TConfiguration GetConfigurationFromContext<TData, TConfiguration>(this ValidationContext<TData> self, string configurationContextKey = "SectionConfiguration")
+    public static TConfiguration GetConfigurationFromContext<TData, TConfiguration>(this ValidationContext<TData> self, string configurationContextKey = DefaultConfigurationContextKey)
         where TConfiguration : class
     {
-        var x = new object();
-        if (self.RootContextData.TryGetValue(configurationContextKey, out x) == false)
+        if (self.RootContextData.TryGetValue(configurationContextKey, out var stored) == false)
         {
             throw new Exception($"{configurationContextKey} is not in the current context");
         }
 
-        // A stored null fails this type test, so the null check below cannot be reached by a
-        // missing value.
-        if ((x is TConfiguration) == false)
+        // A stored null fails this type test too, so it is reported as a wrong type.
+        if (stored is not TConfiguration configuration)
         {
             throw new Exception($"{configurationContextKey} in the current context is not of type {typeof(TConfiguration).Name}");
-        }
-
-        var configuration = x as TConfiguration;
-        if (configuration == null)
-        {
-            throw new Exception("Configuration should not be null");
         }
 
         return configuration;
@@ -51,17 +48,15 @@
     public static IRuleBuilderOptions<T, TProperty> WhenSectionConfiguration<T, TProperty, TConfiguration>(
         this IRuleBuilderOptions<T, TProperty> rule,
         Func<TConfiguration, bool> configurationPredicate,
-        string configurationContextKey = "SectionConfiguration",
+        string configurationContextKey = DefaultConfigurationContextKey,
         ApplyConditionTo applyConditionTo = ApplyConditionTo.AllValidators)
         where TConfiguration : class
     {
         // The predicate runs on each validation, so changing the configuration through AddData
         // changes which rules apply without rebuilding the validator.
-        return rule.When((item, context) =>
-        {
-            var configurationValue = context.GetConfigurationFromContext<T, TConfiguration>(configurationContextKey);
-            return configurationPredicate(configurationValue);
-        }, applyConditionTo);
+        return rule.When(
+            (item, context) => configurationPredicate(context.GetConfigurationFromContext<T, TConfiguration>(configurationContextKey)),
+            applyConditionTo);
     }
 
     /// <summary>
@@ -79,18 +74,15 @@
     public static IRuleBuilderOptions<T, TProperty> WhenApplicationFieldIsRequired<T, TProperty, TConfiguration>(
         this IRuleBuilderOptions<T, TProperty> rule,
         Func<TConfiguration, ApplicationField> configurationFieldFactory,
-        string configurationContextKey = "SectionConfiguration",
+        string configurationContextKey = DefaultConfigurationContextKey,
         ApplyConditionTo applyConditionTo = ApplyConditionTo.AllValidators)
         where TConfiguration : class
     {
-        return rule.When((item, context) =>
-        {
-            var configurationValue = context.GetConfigurationFromContext<T, TConfiguration>(configurationContextKey);
-            var configurationField = configurationFieldFactory(configurationValue);
-
-            // Only the Required visibility enables the rule; every other visibility skips it.
-            return configurationField.Visibility == ApplicationFieldVisibility.Required;            
-        }, applyConditionTo);
+        // Only the Required visibility enables the rule; every other visibility skips it.
+        return rule.WhenSectionConfiguration<T, TProperty, TConfiguration>(
+            configuration => configurationFieldFactory(configuration).Visibility == ApplicationFieldVisibility.Required,
+            configurationContextKey,
+            applyConditionTo);
     }
 
     /// <summary>
@@ -135,32 +127,27 @@
     public static IRuleBuilderOptions<T, TProperty> HasValueWhenApplicationFieldRequired<T, TProperty, TConfiguration>(
         this IRuleBuilder<T, TProperty> rule,
         Func<TConfiguration, ApplicationField> configurationFieldFactory,
-        string configurationContextKey = "SectionConfiguration")
+        string configurationContextKey = DefaultConfigurationContextKey)
         where TConfiguration : class
     {
         return rule.Must((data, value, context) =>
         {
-            var configurationValue = context.GetConfigurationFromContext<T, TConfiguration>(configurationContextKey);
+            var configuration = context.GetConfigurationFromContext<T, TConfiguration>(configurationContextKey);
+
             // When the field is not required, any value passes, including null.
-            if (configurationFieldFactory(configurationValue).IsRequired == false)
-            {
-                return true;
-            }
+            return configurationFieldFactory(configuration).IsRequired == false || HasValue(value);
+        });
+    }
 
-            if (value == null)
-            {
-                return false;
-            }
-
-            // Strings must hold a non-whitespace character; other non-null values, including zero,
-            // count as present.
-            if (value is string)
-            {
-                return string.IsNullOrWhiteSpace(value as string) == false;
-            }
-
-            return true;
-        });
+    /// <summary>
+    /// Strings must hold a non-whitespace character; other non-null values, including zero,
+    /// count as present.
+    /// </summary>
+    private static bool HasValue<TProperty>(TProperty value)
+    {
+        return value is string text
+            ? string.IsNullOrWhiteSpace(text) == false
+            : value != null;
     }
 
     public static IRuleBuilderOptions<T, string> LengthOrEmpty<T>(this IRuleBuilder<T, string> rule, uint length)
@@ -172,31 +159,24 @@
 
     public static IRuleBuilderOptions<T, string> Only<T>(this IRuleBuilder<T, string> rule, string pattern)
     {
-        var validator = rule.Matches(pattern);
-        return validator;
+        return rule.Matches(pattern);
     }
 
     public static IRuleBuilderOptions<T, string> OnlyNumbers<T>(this IRuleBuilder<T, string> rule)
     {
         // The star allows the empty string; use a separate rule when a value is needed.
-        var validator = rule.Matches(@"^[0-9]*$");
-
-        return validator;
+        return rule.Only(@"^[0-9]*$");
     }
 
     public static IRuleBuilderOptions<T, string> OnlyCharacters<T>(this IRuleBuilder<T, string> rule)
     {
-        var validator = rule.Matches("^[a-zA-Z]*$");
-
-        return validator;
+        return rule.Only("^[a-zA-Z]*$");
     }
 
     public static IRuleBuilderOptions<T, string> ValidName<T>(this IRuleBuilder<T, string> rule)
     {
         // Letters, hyphens, whitespace and apostrophes only, so "O'Neil-Smith" passes and digits
         // fail; empty also passes.
-        var validator = rule.Matches(@"^[a-zA-Z-\s']*$");
-
-        return validator;
+        return rule.Only(@"^[a-zA-Z-\s']*$");
     }
 }
